The detail statement form shows its rows in a grid, but there is no way to get them out as a block. Anyone who wants to check the figures in a spreadsheet has to retype them or carry them over one by one.

Let users copy the displayed rows to the clipboard as tab-separated text, in the order shown. This should work with Ctrl+Shift+C and from a right-click menu on the grid. The menu should also offer a version with the column names on top. Copying must not alter the data, and F1 help must keep working.

DBReDraw asks the data manager to prepare rows for HT00331, selects every row of that table sorted by VIEWIDX, and hands the result straight to the grid. Nothing else keeps hold of that array. The key handler knows exactly one key, F1, which opens help page 517. So the form can show the statement but has no command that takes the whole of it anywhere else.

The need follows from what the form is: a table of detail rows that people will want to total or compare elsewhere. The data is already in ordinary DataRow objects, in display order, at the moment of the redraw. What is missing is a small path from those rows to the clipboard, plus something for the user to press or click.

I want the copy to reflect what the grid was given, not a fresh query. Repeating the Select when the user copies would need the data manager, and a form built without one would then fail on a key press that is harmless today. It could also return rows that the grid has not been handed yet. Instead DBReDraw stores its selection in a field and passes that same array to the grid. The field starts as an empty array, so before the first redraw there is simply nothing to copy.

Asking the grid for its rows or cells is the other route the code suggests, since it has a property that takes the array. I only see that property being written here, and I would rather not depend on how the control behaves when read. The cell definitions are tempting as a source of column captions, but I would have to assume things about their members. DataRow and DataColumn give me all I need through the standard library.

The text format is one line per row with tabs between fields, which spreadsheets accept on paste. I take every column of the table in table order, VIEWIDX included. That may put one or two bookkeeping columns in the output, but deciding which columns count as internal would be guesswork, and a quietly missing column is worse than an extra one. Blank rows stay in as well, so the pasted block lines up with the grid row for row.

Because the output may contain columns whose meaning is not obvious from the values, a variant with the names on top is useful. Pasting under an existing list calls for the plain variant. I therefore offer both in the menu and give the shortcut to the plain one. The names are the table's own column names, not the printed captions of the form, and the menu wording says column names so that nobody expects otherwise.

Take a table with the columns VIEWIDX and, for illustration, NAME, holding the rows 1, Tokyo and 2, Osaka. Today Ctrl+Shift+C reaches a handler that compares the key with F1, finds no match and does nothing, so the clipboard keeps its old content. Afterwards the clipboard holds two lines, "1", tab, "Tokyo" and "2", tab, "Osaka", each ending in a line break. The menu entry with names puts "VIEWIDX", tab, "NAME" in front of them.

Free text needs care, because a tab or line break inside a value would shift everything after it. A field containing a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, with inner quotes doubled; a value of 12"A becomes "12""A". Other values go out untouched. Null database values turn into empty strings through Convert.ToString, so an unfilled cell yields an empty field and the column count stays constant.

The stored array is a snapshot, and a row in it can later be deleted or removed from its table. Reading a column of such a row throws, so I skip rows whose state is Deleted or Detached. If rows are replaced in bulk, the next DBReDraw renews the array. Values themselves are read at copy time, so a change already written to a row since the redraw is included.

The clipboard has two awkward habits. SetText rejects an empty string, so an empty result returns early and leaves the clipboard alone. It also raises ExternalException when another program keeps the clipboard open, which is a passing condition and no reason to bring down the form. I catch only that exception and show a short warning asking the user to try again, since silence would let them paste stale content believing it is new.

For the shortcut I use the form's key handler beside F1 and not the menu item's own ShortcutKeys. The text box and combo box are separate controls from the grid, and a shortcut belonging to the grid's menu may not fire while one of them has the focus. The handler compares KeyData, so exactly Ctrl+Shift+C matches and plain Ctrl+C still goes to the text box. Setting SuppressKeyPress keeps the active text box from also acting on the combination and overwriting the clipboard with its selection. The menu shows the key as display text only. Key events reach the form from child controls probably because the base form previews keys, as F1 help would need the same thing.

The menu is an ordinary ContextMenuStrip attached to the grid. It is created with the existing components field as its owner, so it should be released together with the form in the usual way. Should the grid already react to the right button by itself, the two would have to be checked together. The form is opened through the constructor that takes the data manager, and that signature is not touched, so its caller needs no change.

One limit deserves a look by hand: text still being typed in the in-place editor has probably not reached its DataRow, so it would be absent from the copy until the cell is left. Forcing the editor to commit would mean that copying alters data, which I explicitly do not want. Copying what has been entered is the more predictable rule.

A test should pin down the text building, which is static and takes just an array and a flag. Worth covering are an empty array giving an empty string, two rows with and without names, a null value between two filled ones, a value with a tab and one with a quote, and a deleted row being left out. By hand I would confirm that F1 still opens help, that the shortcut works from both the grid and the text box, and that the order on paste matches the screen.

@@ -1,11 +1,14 @@
 /*
  * A form that shows a fixed-layout grid whose cells are loaded from embedded resources at
  * construction; DBReDraw then fills that grid with every row of table HT00331 held by the data
- * manager.
+ * manager. The rows shown can be copied to the clipboard as tab-separated text.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -21,6 +24,12 @@
         private RowList rowList2;
         private laTextBox laTextBox1;
         private laComboBox laComboBox1;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem copyWithNamesMenuItem;
+
+        // The rows DBReDraw last gave to the grid; empty until the first redraw.
+        private DataRow[] shownRows = new DataRow[0];
 
         /// <summary>
         /// コンストラクタ
@@ -56,7 +65,8 @@
             // The row count comes from DesignRowCount, set to 10 in InitializeComponent.
             D.CreateInitDBRows("HT00331", this.rowList2.DesignRowCount);
             // An empty filter selects all rows, sorted ascending by VIEWIDX.
-            this.rowList2.meisai.DataRows = D.T.Tables["HT00331"].Select("", "VIEWIDX");
+            this.shownRows = D.T.Tables["HT00331"].Select("", "VIEWIDX");
+            this.rowList2.meisai.DataRows = this.shownRows;
         }
 
         #endregion
@@ -67,6 +77,12 @@
             {
                 ShowHelp.ShowPDFHelp(517);
             }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                // Keeps the active text box from copying its own selection as well.
+                e.SuppressKeyPress = true;
+                CopyShownRows(false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +92,89 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyShownRows(false);
+        }
+
+        private void copyWithNamesMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyShownRows(true);
+        }
+
+        /// <summary>
+        /// 表示中の明細行をタブ区切りテキストとしてクリップボードへコピーします。
+        /// </summary>
+        /// <param name="withNames">先頭行に列名を付ける場合はtrue</param>
+        private void CopyShownRows(bool withNames)
+        {
+            string text = BuildRowsText(this.shownRows, withNames);
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per row, with every column in table order; no rows give an empty string.
+        /// </summary>
+        private static string BuildRowsText(DataRow[] rows, bool withNames)
+        {
+            if (rows.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            DataColumnCollection columns = rows[0].Table.Columns;
+            string[] fields = new string[columns.Count];
+            if (withNames)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = QuoteField(columns[i].ColumnName);
+                }
+                text.AppendLine(string.Join("\t", fields));
+            }
+            foreach (DataRow row in rows)
+            {
+                // The values of a row that has left the table can no longer be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = QuoteField(Convert.ToString(row[i]));
+                }
+                text.AppendLine(string.Join("\t", fields));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that would otherwise break the line and tab layout.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -93,6 +192,10 @@
             this.rowList2 = new RowList();
             this.laTextBox1 = new laTextBox();
             this.laComboBox1 = new laComboBox();
+            this.components = new Container();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copyMenuItem = new ToolStripMenuItem();
+            this.copyWithNamesMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // rowList2
@@ -101,6 +204,7 @@
             this.rowList2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.rowList2.BackColor = SystemColors.HotTrack;
             this.rowList2.ColumnCursorHeight = 0;
+            this.rowList2.ContextMenuStrip = this.copyMenu;
             this.rowList2.CurrentRowNum = 0;
             this.rowList2.DataRows = null;
             this.rowList2.DesignRowCount = 10;
@@ -154,6 +258,25 @@
             this.laComboBox1.Name = "laComboBox1";
             this.laComboBox1.Size = new Size(121, 21);
             this.laComboBox1.TabIndex = 3;
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.Add(this.copyMenuItem);
+            this.copyMenu.Items.Add(this.copyWithNamesMenuItem);
+            this.copyMenu.Name = "copyMenu";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.copyMenuItem.Text = "明細をコピー(&C)";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
+            // copyWithNamesMenuItem
+            // 
+            this.copyWithNamesMenuItem.Name = "copyWithNamesMenuItem";
+            this.copyWithNamesMenuItem.Text = "列名付きで明細をコピー(&N)";
+            this.copyWithNamesMenuItem.Click += new EventHandler(this.copyWithNamesMenuItem_Click);
             // 
             // Table_HT0033
             //
